COM clients that implement our callback interfaces see only bare signatures in the type library. An object browser shows SetDeviceRunState(eState) with no hint that the int is an enum value, and nothing says what a client should do with the ref arguments of RequestDriverData. That knowledge sits in source comments, which COM users never receive. Every callback interface and each of its events should show a short help text in the exported type library, worded the same wherever the same event recurs. Guids, DispIds, member order and signatures must stay as they are, so existing clients keep working.

The callback interfaces are the part of this assembly that outside developers have to implement themselves. A client writes a class with LogError, SetDeviceReadyState, RequestDriverData and so on, and the control calls into it. What the client author has to work from is the type library, and today that carries names, ids and parameter types only.

The knowledge does exist, but in the wrong place for this audience. IControlEvents has a comment saying that all state and code arguments are enum values sent as their underlying int, and another saying that the ref parameters let a client fill in the data and cookie that go back to the control. Those are XML documentation comments. They serve someone reading the C# source, and the type library exporter ignores them. A Visual Basic or C++ author sees eState As Long and has to guess.

The exporter does have a channel for this. When it meets System.ComponentModel.DescriptionAttribute on a type or a member, it writes the string as the helpstring of that item, and object browsers display it. So the feature needs only metadata: a Description on each of the seven callback interfaces and on each event they declare. The attribute comes with the framework and needs one extra using directive. It lives in System.dll on the .NET Framework, which the project very probably references already, though that is worth a glance when building.

The tempting alternative is to make the signatures speak for themselves by typing eState and Action as the real enums. That would change the exported signatures in a contract where the Guids and DispIds are meant to stay fixed. The managed host sink also implements these methods with int parameters and casts them, for instance to EDeviceReadyStates, so it would stop compiling. Help text gives the client author the same hint and leaves every signature as it is.

Another route is to maintain a separate IDL file with helpstrings. That creates a second copy of every Guid, id and signature that has to be kept in step by hand. Attributes sit right beside the DispId they describe, so whoever adds an event with a new id sees the pattern on the neighbouring members and is likely to follow it.

Many events recur. RequestDriverData, StoreDriverData and UnlockDriverData are declared in all seven interfaces, LogEntry and DriverRequest in four, and DirectControl, RequestResponse and Dirty in two. Writing those sentences out each time invites drift, and a reader who finds two wordings for one event will wonder whether the behaviour differs. Attribute arguments must be compile-time constants, so I put the shared sentences in const strings on a small internal class, COMEventHelp. Being internal, it is not exported and adds no type for COM clients. Events that occur in one interface only, such as LogError, UpdateExpectedTrace and VialAction, keep their text inline.

Two concrete members show the effect. For IControlEvents.SetDeviceRunState, DispId 5, asking reflection for a DescriptionAttribute gives null under the present lines, and the exported member has no helpstring. With the new lines it gives "Reports the run state of the device. eState is an enum value sent as int." A client that receives eState equal to 2 gets the same 2 through the same id 5; the difference is that its author can now learn what sort of number it is.

For RequestDriverData the id varies by interface: 7 in IMethodEvents, 4 in IASTrayUIEvents, 1 in IAutoConfigIFEvents. All three lack a description at present. Afterwards all three return the one COMEventHelp.RequestDriverData sentence, which tells the client to return the data in Data and a cookie in nCookie, while the ids remain 7, 4 and 1. That is the point of sharing the text and not the numbering.

The auto configuration pair deserves its own wording. IAutoConfigIFEvents and IAutoConfigUIEvents declare the same three members with ids 1 to 3, and only the Guid separates them, so in an object browser they look identical. A client that implements the wrong one would have its object refused when the other is asked for. The interface-level description on each therefore names the other and says that they are not interchangeable, which up to now only a source comment does.

I want the texts to claim no more than the code supports. For the state events I say that eState is an enum value sent as int, without listing values, because the enums are declared elsewhere and a copied list would go stale. For UpdateExpectedTrace I name the two arrays but promise nothing about equal lengths. For DriverRequest I say that the client may change the list, which follows from the ref parameter. The wording for Dirty, that settings on the screen have changed, is probably right judging by the name and should be confirmed with whoever raises it.

Compatibility comes down to what the attribute does not touch. Description affects neither the explicit Guids, nor the DispIds, nor the order of members, which fixes the vtable layout of a dual interface. Managed implementers compile unchanged, since an attribute on an interface member asks nothing of the class behind it. The existing calls, such as methodEvents.Dirty(), go through as before. The help text appears only once the type library is exported again, so a client holding an older one simply does not see it.

A test can rest on reflection alone. For each of the seven interfaces it should assert a non-empty Description on the type and on every method, which catches an event added later without help. It should also pin each Guid and the DispId of each method to the present values, so that nobody renumbers while editing the attributes. A last check is that RequestDriverData yields the same string in all seven. Exporting the library once and looking at it in an object browser is a sensible manual confirmation that the helpstrings arrive.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Agilent.RapidControl.DataInterfaces;
 
@@ -34,36 +35,71 @@
 
 
 	/// <summary>
+	/// Help texts for events that more than one callback interface declares. The Description
+	/// attributes below carry them into the type library, where COM clients can read them.
+	/// </summary>
+	internal static class COMEventHelp
+	{
+		internal const string DirectControl =
+			"Passes a direct control command as XML in strCommandXML.";
+		internal const string RequestResponse =
+			"Passes the request response XML in strResponseXML.";
+		internal const string LogEntry =
+			"Passes a message to log, in strLogMessage and strENErrorMessage.";
+		internal const string DriverRequest =
+			"Passes driver requests with their identifiers. The client may change DriverRequestList.";
+		internal const string Dirty =
+			"Signals that settings on the screen have changed.";
+		internal const string RequestDriverData =
+			"Asks for the driver data of strID. The client returns it in Data and a cookie in nCookie.";
+		internal const string StoreDriverData =
+			"Hands over the driver data of strID, with its cookie, for the client to store.";
+		internal const string UnlockDriverData =
+			"Tells the client to unlock the driver data of strID that belongs to nCookie.";
+	}
+
+
+	/// <summary>
 	/// Outgoing callback interface for ControlIF. Late-bound clients call by DispId, so existing
 	/// ids and the Guid must stay fixed; new members need new ids.
 	/// </summary>
 	[Guid("943D2E3D-375B-4f8e-AD88-5C927B48994D")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("Events from the control object: errors, device states, notifications and driver data.")]
 	public interface IControlEvents
 	{
 		/// <summary>
 		/// All state and code arguments are enum values sent as their underlying int.
 		/// </summary>
 		[DispId(1)]
+		[Description("Reports an error code with its text in strErrorMessage and strENErrorMessage.")]
 		void LogError(int nErrorCode, string strErrorMessage, string strENErrorMessage);
 		[DispId(2)]
+		[Description("Reports the ready state of the device. eState is an enum value sent as int.")]
 		void SetDeviceReadyState(int eState);
 		[DispId(3)]
+		[Description("Reports the error state of the device. eState is an enum value sent as int.")]
 		void SetDeviceErrorState(int eState);
 		[DispId(4)]
+		[Description("Reports the connection state of the device. eState is an enum value sent as int.")]
 		void SetDeviceConnectionState(int eState);
 		[DispId(5)]
+		[Description("Reports the run state of the device. eState is an enum value sent as int.")]
 		void SetDeviceRunState(int eState);
 		[DispId(6)]
+		[Description("Passes a device notification as XML. eNotifyID is an enum value sent as int.")]
 		void DeviceNotification(int eNotifyID, string strNotifyXML);
 		/// <summary>
 		/// The ref parameters let a client fill in the data and cookie that go back to the control.
 		/// </summary>
 		[DispId(7)]
+		[Description(COMEventHelp.RequestDriverData)]
 		void RequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie);
 		[DispId(8)]
+		[Description(COMEventHelp.StoreDriverData)]
 		void StoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie);
 		[DispId(9)]
+		[Description(COMEventHelp.UnlockDriverData)]
 		void UnlockDriverData(string strID, IRCDriverDataOptions Options, int nCookie);
 	}
 
@@ -94,28 +130,38 @@
 	/// </summary>
 	[Guid("31C532CD-0B7D-45ce-87B9-0545D818A9D5")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("Events from a method screen.")]
 	public interface IMethodEvents
 	{
 		[DispId(1)]
+		[Description(COMEventHelp.DirectControl)]
 		void DirectControl(string strCommandXML);
 		/// <summary>
 		/// The two arrays are separate parameters; their pairing is set by the caller.
 		/// </summary>
 		[DispId(2)]
+		[Description("Passes the expected trace nTraceNumber as two arrays, dArrSecData and dArrPtData.")]
 		void UpdateExpectedTrace(int nTraceNumber, double[] dArrSecData, double[] dArrPtData);
 		[DispId(3)]
+		[Description(COMEventHelp.LogEntry)]
 		void LogEntry(string strLogMessage, string strENErrorMessage);
 		[DispId(4)]
+		[Description(COMEventHelp.DriverRequest)]
 		void DriverRequest(string[] identifiers, ref IRCDriverRequest[] DriverRequestList);
 		[DispId(5)]
+		[Description(COMEventHelp.RequestResponse)]
 		void RequestResponse(string strResponseXML);
 		[DispId(6)]
+		[Description(COMEventHelp.Dirty)]
 		void Dirty();
 		[DispId(7)]
+		[Description(COMEventHelp.RequestDriverData)]
 		void RequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie);
 		[DispId(8)]
+		[Description(COMEventHelp.StoreDriverData)]
 		void StoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie);
 		[DispId(9)]
+		[Description(COMEventHelp.UnlockDriverData)]
 		void UnlockDriverData(string strID, IRCDriverDataOptions Options, int nCookie);
 	}
 
@@ -142,13 +188,17 @@
 	/// </summary>
 	[Guid("A76F6B5F-D8EB-45d5-87A1-37652D66E854")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("Driver data events for auto configuration. Not interchangeable with IAutoConfigUIEvents.")]
 	public interface IAutoConfigIFEvents
 	{
 		[DispId(1)]
-		void RequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie);
-		[DispId(2)]
-		void StoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie);
-		[DispId(3)]
+		[Description(COMEventHelp.RequestDriverData)]
+		void RequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie);
+		[DispId(2)]
+		[Description(COMEventHelp.StoreDriverData)]
+		void StoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie);
+		[DispId(3)]
+		[Description(COMEventHelp.UnlockDriverData)]
 		void UnlockDriverData(string strID, IRCDriverDataOptions Options, int nCookie);
 	}
 
@@ -175,13 +225,17 @@
 	/// </summary>
 	[Guid("DAF11BF2-B148-4580-8D66-8CAACDAF1DE6")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("Driver data events for the auto configuration UI. Not interchangeable with IAutoConfigIFEvents.")]
 	public interface IAutoConfigUIEvents
 	{
 		[DispId(1)]
-		void RequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie);
-		[DispId(2)]
-		void StoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie);
-		[DispId(3)]
+		[Description(COMEventHelp.RequestDriverData)]
+		void RequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie);
+		[DispId(2)]
+		[Description(COMEventHelp.StoreDriverData)]
+		void StoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie);
+		[DispId(3)]
+		[Description(COMEventHelp.UnlockDriverData)]
 		void UnlockDriverData(string strID, IRCDriverDataOptions Options, int nCookie);
 	}
 
@@ -208,17 +262,23 @@
 	/// </summary>
 	[Guid("C9065501-F7A3-40e9-86B4-0B94942D461A")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("Events from the configuration object: log entries, driver requests and driver data.")]
 	public interface IConfigIFEvents
 	{
 		[DispId(1)]
+		[Description(COMEventHelp.LogEntry)]
 		void LogEntry(string strLogMessage, string strENErrorMessage);
 		[DispId(2)]
+		[Description(COMEventHelp.DriverRequest)]
 		void DriverRequest(string[] identifiers, ref IRCDriverRequest[] DriverRequestList);
 		[DispId(3)]
-		void RequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie);
-		[DispId(4)]
-		void StoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie);
-		[DispId(5)]
+		[Description(COMEventHelp.RequestDriverData)]
+		void RequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie);
+		[DispId(4)]
+		[Description(COMEventHelp.StoreDriverData)]
+		void StoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie);
+		[DispId(5)]
+		[Description(COMEventHelp.UnlockDriverData)]
 		void UnlockDriverData(string strID, IRCDriverDataOptions Options, int nCookie);
 	}
 	
@@ -244,23 +304,32 @@
 	/// </summary>
 	[Guid("D3D6BC05-B0A7-4de8-B1FF-31621DAB87BB")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("Events from a configuration screen.")]
 	public interface IConfigurationEvents
 	{
 		[DispId(1)]
+		[Description(COMEventHelp.DirectControl)]
 		void DirectControl(string strCommandXML);
 		[DispId(2)]
+		[Description(COMEventHelp.RequestResponse)]
 		void RequestResponse(string strResponseXML);
 		[DispId(3)]
+		[Description(COMEventHelp.LogEntry)]
 		void LogEntry(string strLogMessage, string strENErrorMessage);
 		[DispId(4)]
+		[Description(COMEventHelp.DriverRequest)]
 		void DriverRequest(string[] identifiers, ref IRCDriverRequest[] DriverRequestList);
 		[DispId(5)]
+		[Description(COMEventHelp.Dirty)]
 		void Dirty();
 		[DispId(6)]
+		[Description(COMEventHelp.RequestDriverData)]
 		void RequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie);
 		[DispId(7)]
+		[Description(COMEventHelp.StoreDriverData)]
 		void StoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie);
 		[DispId(8)]
+		[Description(COMEventHelp.UnlockDriverData)]
 		void UnlockDriverData(string strID, IRCDriverDataOptions Options, int nCookie);
 	}
 	
@@ -286,19 +355,26 @@
 	/// </summary>
 	[Guid("0B84CC93-471D-4e5e-9CCC-57FC099F9077")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("Events from a tray screen: log entries, driver requests, vial actions and driver data.")]
 	public interface IASTrayUIEvents
 	{
 		[DispId(1)]
+		[Description(COMEventHelp.LogEntry)]
 		void LogEntry(string strLogMessage, string strENErrorMessage);
 		[DispId(2)]
+		[Description(COMEventHelp.DriverRequest)]
 		void DriverRequest(string[] identifiers, ref IRCDriverRequest[] DriverRequestList);
 		[DispId(3)]
+		[Description("Reports a tray action for the vial strVial. Action is an enum value sent as int.")]
 		void VialAction(string strVial, int Action);
 		[DispId(4)]
-		void RequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie);
-		[DispId(5)]
+		[Description(COMEventHelp.RequestDriverData)]
+		void RequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie);
+		[DispId(5)]
+		[Description(COMEventHelp.StoreDriverData)]
 		void StoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie);
 		[DispId(6)]
+		[Description(COMEventHelp.UnlockDriverData)]
 		void UnlockDriverData(string strID, IRCDriverDataOptions Options, int nCookie);
 	}
 
